Saving changes to an existing calibration can leave old values in its XML. If the raw focus values are reset to zero, the earlier numbers stay in the XML source and return on the next load. Gain, dynamic MPP and autofocus offset are already cleared properly. Loading XML into a calibration that already holds optional values also keeps the old ones when the XML omits them. Updating the XML source should record the same optional values, in the same text, as writing the calibration afresh, and loading should reflect only what the XML says. Existing files must still load.

The optional settings of a calibration are the two raw focus values, the gain, the dynamic MPP flag and the autofocus offset. Three methods deal with them: ToXElement builds a new element, FromXElement reads one, and UpdateXSource changes the one already held. Each carries its own rules for when a setting is present, and those rules do not agree.

The clearest disagreement is in UpdateXSource. For Gain, DynamicMPP and AutoFocusOffset it looks up the element, writes it when the member is set, and removes it otherwise. For NominalRawFocus and MinRawFocus there is only the first half: a non-zero value is written, and a zero value is skipped without touching whatever element is there. So a focus value can be set or changed through this path but never taken back to zero.

Take a calibration whose XML holds NominalRawFocus 1250.5 and MinRawFocus 310.25, and set both members to 0. Under the present lines UpdateXSource skips both blocks, the element still says 1250.5 and 310.25, and FromXElement then restores those numbers. With the new lines both elements go away, and the next read gives 0 for each.

The second case is subtler. ToXElement treats the two focus values as a pair: if either is non-zero, it writes both. That makes sense, because MinRawFocus is documented as the focus at pixel zero, and zero can be a genuine reading there. UpdateXSource judges each value alone. With the same starting XML, setting only MinRawFocus to 0 leaves 310.25 beside a nominal value of 1250.5, while ToXElement would write 0. Under the new lines the update writes 0 as well.

The cheapest repair would be to give the two focus blocks an else branch that removes the element, as Gain has. I reject that because it still judges each value alone, so it would drop a zero MinRawFocus that ToXElement would write out. More importantly, it leaves two copies of the same rules to drift apart again. One method that states when each optional element exists, used by both writers, settles the cause.

SetElementValue on XElement fits this exactly. It adds a missing child at the end, overwrites an existing one, and removes it when given null. Applied to the newly built element, it yields the order ToXElement has today: nominal focus, minimum focus, gain, dynamic MPP, autofocus offset, all before the metadata. Applied to XSource, it changes existing elements in place and appends missing ones, which is what the present update code does with Add.

Sharing the writer forces a decision about DynamicMPP. ToXElement passes a boolean to the XElement constructor, which is stored as "true", while UpdateXSource assigns the string "True". I settle on the lower-case form, since freshly written calibrations already contain it and it is the usual XML spelling. FromXElement uses bool.Parse, which ignores case, so files holding either spelling load as before. This is a visible difference in the updated text, which is why the task asks for the two paths to agree on it.

Reading has a matching weakness. Each optional member is assigned only when its element is found, so FromXElement on an instance that already carries values mixes old state with new XML. If Gain is 2 and the incoming element has no Gain, the present code leaves 2 in place. The new code sets it to 0. A later save would otherwise write a gain that the loaded XML never mentioned.

For an instance just created for loading, nothing should differ: these are plain auto-properties, so they most likely start at zero and false anyway. What still has to be checked is whether any caller presets one of these members and expects it to survive a load. I think that is improbable, since a present element has always overwritten the preset.

The parsing itself stays strict. An element that exists but holds malformed text still goes through double.Parse, int.Parse or bool.Parse and throws just as it does now; only absence maps to zero or false. Turning bad text into a default would hide damaged data, and that is not the problem here. The invariant culture is kept for the numbers on both sides, and the rounding to six decimals for the focus values and gain is kept too.

I leave the required exposures and MicronsPerPixel alone. UpdateXSource assigns them through Element(...).Value, which fails if the element is missing, and moving them to SetElementValue would quietly create it instead. That is a separate decision with its own consequences, and these values do not suffer from the stale data problem. The metadata calls also stay where they are, after the optional settings in all three methods.

The five element names now matter in both the writer and the reader, so I give them private constants. The member documentation should also say what zero means, because the pairing of the focus values is easy to miss from the properties alone. Gain and AutoFocusOffset state that zero is not stored, and DynamicMPP says the same of false. The summary on UpdateXSource should mention that unset optional values disappear from the source.

The program's calibration store takes a set of saved calibrations together with a set of deleted ones, and saving an already stored calibration probably goes through UpdateXSource. None of the public signatures change, so such callers need no adjustment. Any code that zeroes the focus in memory yet counts on the old numbers surviving in XML would notice, but Gain and AutoFocusOffset already behave the new way, so relying on that would be odd.

Tests should start from XML holding all five optional elements. One case clears every member, calls UpdateXSource and expects none of the elements to remain. Another zeroes only MinRawFocus and expects "0" next to an unchanged nominal value, with the mirrored case for NominalRawFocus. A third loads XML without optional elements into a calibration that has them set and expects zeros and false. A last one compares the optional elements by name and text between ToXElement and UpdateXSource for equal members, including DynamicMPP, and loads both "True" and "true".

@@ -36,6 +36,13 @@
   {
     #region Data Members
 
+    // names of the XML elements which are only present if the value is set
+    private const string NominalRawFocusElement = "NominalRawFocus";
+    private const string MinRawFocusElement = "MinRawFocus";
+    private const string GainElement = "Gain";
+    private const string DynamicMPPElement = "DynamicMPP";
+    private const string AutoFocusOffsetElement = "AutoFocusOffset";
+
     private string m_name;
     private string m_originalName;
 
@@ -192,21 +199,32 @@
     public bool IsMarkedForDeletion { get; set; }
 
     /// <summary>
-    /// This is the focus used for 25um nominal fiber core.
+    /// This is the focus used for 25um nominal fiber core. It is stored together with MinRawFocus;
+    /// neither is stored if both are zero.
     /// </summary>
     public double NominalRawFocus { get; set; }
 
     /// <summary>
-    /// This is the focus at pixel zero, which should be the minimum focus.
+    /// This is the focus at pixel zero, which should be the minimum focus. Zero is a valid value
+    /// as long as NominalRawFocus is set.
     /// </summary>
     public double MinRawFocus { get; set; }
 
 
+    /// <summary>
+    /// Zero means not set, and is not stored.
+    /// </summary>
     public double Gain { get; set; }
 
 
+    /// <summary>
+    /// Only stored if true.
+    /// </summary>
     public bool DynamicMPP { get; set; }
 
+    /// <summary>
+    /// Zero means no offset, and is not stored.
+    /// </summary>
     public int AutoFocusOffset { get; set; }
 
 
@@ -256,28 +274,7 @@
          new XElement("MicronsPerPixel", Math.Round(MicronsPerPixel, 6).ToString(CultureInfo.InvariantCulture))
       );
 
-      if (MinRawFocus != 0 || NominalRawFocus != 0)
-      {
-        elm.Add(new XContainer[] {
-          new XElement("NominalRawFocus", Math.Round(NominalRawFocus, 6).ToString(CultureInfo.InvariantCulture)),
-          new XElement("MinRawFocus", Math.Round(MinRawFocus, 6).ToString(CultureInfo.InvariantCulture))
-        });
-      }
-
-      if (Gain != 0)
-      {
-        elm.Add(new XElement("Gain", Math.Round(Gain, 6).ToString(CultureInfo.InvariantCulture)));
-      }
-
-      if (DynamicMPP)
-      {
-        elm.Add(new XElement("DynamicMPP", true));
-      }
-
-      if (AutoFocusOffset != 0)
-      {
-        elm.Add(new XElement("AutoFocusOffset", AutoFocusOffset.ToString(CultureInfo.InvariantCulture)));
-      }
+      WriteOptionalElements(elm);
 
       // CM - new metadata for calibration
       elm.Add(Metadata.ToXElement());
@@ -296,25 +293,7 @@
       LowMagExposureStill = double.Parse(e.Element("LowMagExposureStill").Value, CultureInfo.InvariantCulture);
       MicronsPerPixel = double.Parse(e.Element("MicronsPerPixel").Value, CultureInfo.InvariantCulture);
 
-      XElement elm = e.Element("NominalRawFocus");
-      if (elm != null)
-        NominalRawFocus = double.Parse(elm.Value, CultureInfo.InvariantCulture);
-
-      elm = e.Element("MinRawFocus");
-      if (elm != null)
-        MinRawFocus = double.Parse(elm.Value, CultureInfo.InvariantCulture);
-
-      elm = e.Element("Gain");
-      if (elm != null)
-        Gain = double.Parse(elm.Value, CultureInfo.InvariantCulture);
-
-      elm = e.Element("DynamicMPP");
-      if (elm != null)
-        DynamicMPP = bool.Parse(elm.Value);
-
-      elm = e.Element("AutoFocusOffset");
-      if (elm != null)
-        AutoFocusOffset = int.Parse(elm.Value, CultureInfo.InvariantCulture);
+      ReadOptionalElements(e);
 
       // CM - new metadata for the calibration
       Metadata.FromXElement(e.Element("Metadata"));
@@ -332,7 +311,8 @@
     public XElement XSource { get; set; }
 
     /// <summary>
-    /// Updates the XML source, but not the file on disk.
+    /// Updates the XML source, but not the file on disk. Optional values which are no longer set
+    /// are removed from the XML source.
     /// </summary>
     public void UpdateXSource()
     {
@@ -344,81 +324,59 @@
       XSource.Element("LowMagExposureStill").Value = LowMagExposureStill.ToString(CultureInfo.InvariantCulture);
       XSource.Element("MicronsPerPixel").Value = Math.Round(MicronsPerPixel, 6).ToString(CultureInfo.InvariantCulture);
 
-      XElement elm;
-      if (NominalRawFocus != 0)
-      {
-        elm = XSource.Element("NominalRawFocus");
-        if (elm == null)
-        {
-          elm = new XElement("NominalRawFocus");
-          XSource.Add(elm);
-        }
-
-        elm.Value = Math.Round(NominalRawFocus, 6).ToString(CultureInfo.InvariantCulture);
-      }
-
-      if (MinRawFocus != 0)
-      {
-        elm = XSource.Element("MinRawFocus");
-        if (elm == null)
-        {
-          elm = new XElement("MinRawFocus");
-          XSource.Add(elm);
-        }
-
-        elm.Value = Math.Round(MinRawFocus, 6).ToString(CultureInfo.InvariantCulture);
-      }
-
-      elm = XSource.Element("Gain");
-      if (Gain != 0)
-      {
-        if (elm == null)
-        {
-          elm = new XElement("Gain");
-          XSource.Add(elm);
-        }
-
-        elm.Value = Math.Round(Gain, 6).ToString(CultureInfo.InvariantCulture);
-      }
-      else if (elm != null)
-      {
-        elm.Remove();
-      }
-
-      elm = XSource.Element("DynamicMPP");
-      if (DynamicMPP)
-      {
-        if (elm == null)
-        {
-          elm = new XElement("DynamicMPP");
-          XSource.Add(elm);
-        }
-
-        elm.Value = "True";
-      }
-      else if (elm != null)
-      {
-        elm.Remove();
-      }
-
-      elm = XSource.Element("AutoFocusOffset");
-      if (AutoFocusOffset != 0)
-      {
-        if (elm == null)
-        {
-          elm = new XElement("AutoFocusOffset");
-          XSource.Add(elm);
-        }
-
-        elm.Value = AutoFocusOffset.ToString(CultureInfo.InvariantCulture);
-      }
-      else if (elm != null)
-      {
-        elm.Remove();
-      }
+      WriteOptionalElements(XSource);
 
       // CM
       Metadata.UpdateXSource();  
+    }
+
+    #endregion
+
+
+    #region XML Helpers
+
+    /// <summary>
+    /// Brings the optional elements of the target in line with the members. The raw focus values
+    /// are a pair: if either one is set both are written, since zero is then a real value.
+    /// </summary>
+    private void WriteOptionalElements(XElement target)
+    {
+      bool hasRawFocus = MinRawFocus != 0 || NominalRawFocus != 0;
+
+      // SetElementValue adds or overwrites the element, and removes it if the value is null
+      target.SetElementValue(NominalRawFocusElement, hasRawFocus ? ToRoundedText(NominalRawFocus) : null);
+      target.SetElementValue(MinRawFocusElement, hasRawFocus ? ToRoundedText(MinRawFocus) : null);
+      target.SetElementValue(GainElement, Gain != 0 ? ToRoundedText(Gain) : null);
+      target.SetElementValue(DynamicMPPElement, DynamicMPP ? "true" : null);
+      target.SetElementValue(AutoFocusOffsetElement,
+        AutoFocusOffset != 0 ? AutoFocusOffset.ToString(CultureInfo.InvariantCulture) : null);
+    }
+
+    /// <summary>
+    /// Reads the optional elements. A missing element resets its member to zero or false.
+    /// </summary>
+    private void ReadOptionalElements(XElement source)
+    {
+      NominalRawFocus = ReadOptionalDouble(source, NominalRawFocusElement);
+      MinRawFocus = ReadOptionalDouble(source, MinRawFocusElement);
+      Gain = ReadOptionalDouble(source, GainElement);
+
+      XElement elm = source.Element(DynamicMPPElement);
+      DynamicMPP = elm != null && bool.Parse(elm.Value);
+
+      elm = source.Element(AutoFocusOffsetElement);
+      AutoFocusOffset = elm != null ? int.Parse(elm.Value, CultureInfo.InvariantCulture) : 0;
+    }
+
+    private static double ReadOptionalDouble(XElement source, string elementName)
+    {
+      XElement elm = source.Element(elementName);
+      return elm != null ? double.Parse(elm.Value, CultureInfo.InvariantCulture) : 0;
+    }
+
+    private static string ToRoundedText(double value)
+    {
+      return Math.Round(value, 6).ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion
